The track level builder is one very long method that creates and wires the skater, the camera locker, the road pieces, the collectibles, the traffic, the scenery, the game manager, the controls and the statistics panels all in one run of code. Its ordering rules live only in scattered comments, so it is hard to see what belongs together, what depends on what, or where a change for a new track variant should go. Please break the track build into clearly separated stages that run in a fixed, visible order. Every object, name, position, component and creation order must stay exactly as today.

Today `Track(bool isBridge)` is a single method that runs from computing `pieceLength` to the last statistics label. It creates the empty `_GameManager` first, then `Player` with its controller, the `Cameralocker` and its three lock points, the follower, `PlacePrefabs` with `Track_1`, `Track_2` and the entry markers, the collectibles prefab and its clone, the sounds, the two vehicle lanes, the back stopper, the scenery, and finally the `GameManager` with every panel, label and control it holds. Some comments describe what an object needs from earlier ones, such as why `_GameManager` is created empty first and why the control sets have to come before the joystick and D-pad lines. Nothing in the structure itself shows where one part of the level ends and the next begins.

The cause is just growth. Each part of the level was appended to the same body, and the locals `gm`, `player`, `skater`, `locker`, `place` and `game` carry the links between the parts. To see what the HUD code depends on, I have to scan back through about a hundred lines to find where each of those locals was set. The same scan is needed to see whether moving a block would break a `GameObject.Find` call or change the moment a behaviour is woken.

The order matters. As the startup builder's comment says, `AddComponent` wakes the object at once unless `Host.holdAwake` is above zero. So the order of the `AddComponent` calls is the order of the `Awake` calls. The joystick and D-pad lines also find `_Controls_Set3` and `_Controls_Set2` by name, so those sets must already exist. Any restructuring has to keep every creation and every `AddComponent` in exactly the sequence it has now.

My approach is to cut the existing body at its natural seams and move no statement but the `pieceLength` line. `Track` becomes a short driver. It creates `_GameManager` and then calls seven stages in order: `TrackSkater`, `TrackRoad`, `TrackCollectibles`, `TrackSurroundings`, `TrackManager`, `TrackControls` and `TrackStats`. Each stage keeps the lines it held before, in the same order and at the same indentation. Because the stages are called in the order their lines used to appear, the sequence of constructors, `AddComponent` calls, `GameObject.Find` calls and field assignments is identical to the current one.

The references that cross stage boundaries are `gm`, `player`, `skater`, `locker`, `place` and `game`. A small private nested class, `TrackParts`, holds them. The driver fills in `gm`. `TrackSkater` stores the player, the skater controller and the locker once the lock points exist. `TrackRoad` stores `place`. `TrackManager` stores `game` right after adding it. Each stage starts by copying the fields it needs back into locals with the old names, so the lines it inherits compile unchanged and still read as they do today. I prefer this to rewriting every use as a field access, for example turning some thirty `game.` lines into `t.game.` lines. That would make the rewrite far noisier and easier to get wrong, and it would gain nothing.

One alternative the code suggests is to pass each stage its inputs as separate parameters and have it return its one product. That works for the early stages. It fails for `TrackManager`, which needs four of the earlier objects, and for `TrackControls`, which needs three. The parameter lists would grow with every new dependency. Another alternative is to let later stages look up earlier objects with `GameObject.Find`, for example finding `Cameralocker` by name. That would add name lookups the level does not perform today. With more than one `Texture_GameCenter` and `Panel_FullVersionAlert` in the program it also invites mistakes, so I keep the references explicit.

The seams follow the existing groups. `TrackSkater` ends after `CameraLockerPoint_3`. `TrackRoad` covers the follower, `PlacePrefabs`, the two pieces and both `Enter_Marker` objects. `pieceLength` moves into it together with its comment, since the road is the only part that uses the length. `TrackCollectibles` covers the prefab, the instantiated clone and the two pickup sounds. `TrackSurroundings` takes the vehicle lanes, the `_BackStopper`, `pCylinder1`, `_Skyline`, the helicopter and the crowd, which are all world objects that only need `player`. `TrackManager` starts at `gm.AddComponent<GameManager>()` and runs through the panels, audio, debug texts, HUD labels and the timer. `TrackControls` holds the control sets, the joystick and both D-pad buttons. `TrackStats` holds the iPod controls, the alert text and the six statistics labels.

Two existing comments need mending. The one on `_GameManager` says its `GameManager` "is added near the end". It now says the component is added in `TrackManager`, once every object it is wired to exists, which still describes the same moment in the sequence. The driver also gets a comment stating that the stage order is the creation and wake order, and that later stages may rely on earlier objects either through `t` or by name. The comment about the control sets existing before the joystick and D-pad lines stays true as written, because all of those lines now sit together in `TrackControls`.

Take the bridge as an example, built with `Track(true)`. Today `pieceLength` becomes 2020.1 at the top of `Track`, and `Track_2` is later moved to (0, 0, 2020.1). Under the new structure, `TrackRoad(t, true)` computes the same 2020.1 just before creating the follower and moves `Track_2` to the same position. `Enter_Marker_2` is still created afterwards as its child at local zero, so it still shares z = 2020.1. For the city, `Track(false)` gives 426 in both versions.

Now take the HUD. Today `Label_Timer` is created under `Panel_GameControls` at (0, 0.8) and gets a `ReverseTimer` right after its `UILabel`. The line after it starts creating `_Controls_Set1` through `_Controls_Set3`. In the new layout the timer line is the last line of `TrackManager`, and `TrackControls` begins with the same control-set loop, so the timer's `ReverseTimer` is still woken immediately before `_Controls_Set1` is built. `GameObject.Find("_Controls_Set3")` still runs after all three sets exist.

Nothing a caller sees changes. `Register` still maps levels 3 and 4 to `Track(false)` and `Track(true)`. The stages are private, and so is `TrackParts`. `Click` and `Label` are untouched. The program and the tests read `Label_Timer`, `Label_Distance`, `Label_Bounty`, `txt_GameAlert` and the statistics labels by name, and they send messages to `_GameManager` and `_MainMenu`. All of those objects keep their names, parents, positions and components.

The edge cases are in the hand-offs. `TrackSkater` must store `player`, `skater` and `locker` before it returns, because `TrackRoad` needs `player`, `TrackManager` needs `locker` for the main camera's parent, and `TrackControls` needs `skater` for the joystick listener. `t.game` must be set before `TrackControls` and `TrackStats` run. Setting it right after the `AddComponent` call does that, and nothing the GameManager sees changes, since it never reads `t`. A missed hand-off of `player`, `locker`, `place` or `game` shows up as a null reference on the very first track build, not as a silent difference.

A test should pin down that the built track is unchanged. Useful checks are the position of `Track_2` and `Enter_Marker_2` for both variants, the world position of `Main Camera` at (0, 3, 0) under `Cameralocker`, and the parents of `Button_DPad_left` and `RotationJoystick`. The test should also build level 4 with Awake held and without, and confirm the timer, distance and bounty labels read as the existing track tests expect. Because the statement sequence is unchanged, the existing track and game tests should pass as they stand.

@@ -79,15 +79,40 @@
 		Child("_BGAudio", null, 0f, 0f).AddComponent<AudioSource>();
 	}
 
+	// what the track stages hand on to the stages after them
+	class TrackParts
+	{
+		public GameObject gm;
+		public GameObject player;
+		public SkaterControllerComplete skater;
+		public CameraLocker locker;
+		public PlacePrefabs place;
+		public GameManager game;
+	}
+
 	static void Track(bool isBridge)
 	{
-		// Track_1 stays at z = 0 and Track_2 is set one piece ahead: z = 426 for the city, 2020.1
-		// for the bridge.
-		float pieceLength = isBridge ? 2020.1f : 426f;
 		// The manager object is created empty first because the skater, follower and D-pad buttons
-		// need a reference to it; its GameManager is added near the end, once every object it is
+		// need a reference to it; its GameManager is added in TrackManager, once every object it is
 		// wired to exists.
-		GameObject gm = new GameObject("_GameManager");
+		TrackParts t = new TrackParts();
+		t.gm = new GameObject("_GameManager");
+		// The stages run in this order, which is the order their objects are created and woken in,
+		// since AddComponent wakes each behaviour at once unless Awake is held; a stage may rely on
+		// anything an earlier one built, by reference through t or by name through GameObject.Find.
+		TrackSkater(t);
+		TrackRoad(t, isBridge);
+		TrackCollectibles(t);
+		TrackSurroundings(t);
+		TrackManager(t);
+		TrackControls(t);
+		TrackStats(t);
+	}
+
+	// Player with its controller, the camera locker and the lock points that move with the skater
+	static void TrackSkater(TrackParts t)
+	{
+		GameObject gm = t.gm;
 
 		GameObject player = new GameObject("Player") { tag = "Player" };
 		player.AddComponent<CharacterController>();
@@ -100,6 +125,19 @@
 		locker.CameraLockerPoint_1 = Child("CameraLockerPoint_1", player, 0f, 3f).transform;
 		locker.CameraLockerPoint_2 = Child("CameraLockerPoint_2", player, 0f, 6f).transform;
 		locker.CameraLockerPoint_3 = Child("CameraLockerPoint_3", player, 0f, 9f).transform;
+		t.player = player;
+		t.skater = skater;
+		t.locker = locker;
+	}
+
+	// the follower and the two track pieces handed to PlacePrefabs, with their entry markers
+	static void TrackRoad(TrackParts t, bool isBridge)
+	{
+		GameObject gm = t.gm;
+		GameObject player = t.player;
+		// Track_1 stays at z = 0 and Track_2 is set one piece ahead: z = 426 for the city, 2020.1
+		// for the bridge.
+		float pieceLength = isBridge ? 2020.1f : 426f;
 
 		FollowController follower = Child("_FollowController", null, 0f, 5f).AddComponent<FollowController>();
 		// The follower carries a Collider, as do the Enter_Marker objects; Program passes
@@ -116,6 +154,13 @@
 		place.BridgePrefab_2.position = new Vector3(0f, 0f, pieceLength);
 		Child("Enter_Marker_1", place.BridgePrefab_1.gameObject, 0f, 0f).AddComponent<Collider>();
 		Child("Enter_Marker_2", place.BridgePrefab_2.gameObject, 0f, 0f).AddComponent<Collider>();
+		t.place = place;
+	}
+
+	// the collectibles prefab, its placed clone and the pickup sounds
+	static void TrackCollectibles(TrackParts t)
+	{
+		PlacePrefabs place = t.place;
 
 		GameObject collectibles = Host.Asset(new GameObject("_Collectibles"));
 		// Layers 11, 12 and 13 give Coin_11, Coin_12 and Bag, each at local (0, 1, 20 × layer): z
@@ -136,6 +181,12 @@
 		foreach (string sound in new string[] { "_CoinSound", "_BagSound" }) {
 			Child(sound, null, 0f, 0f).AddComponent<AudioSource>();
 		}
+	}
+
+	// the two traffic lanes, the back stopper and the scenery around the track
+	static void TrackSurroundings(TrackParts t)
+	{
+		GameObject player = t.player;
 
 		for (int i = 0; i < 2; i++) {
 			GameObject lane = Child(i == 0 ? "_Vehicles_coming" : "_Vehicles_going", null, 0f, 0f);
@@ -163,8 +214,18 @@
 		AnimateSpeed cheer = crowd.AddComponent<AnimateSpeed>();
 		cheer.StartTime = 0.5f;
 		cheer.WaitTime = 2f;
+	}
+
+	// GameManager with its panels, sounds, debug texts and in-game labels
+	static void TrackManager(TrackParts t)
+	{
+		GameObject gm = t.gm;
+		GameObject player = t.player;
+		SkaterControllerComplete skater = t.skater;
+		CameraLocker locker = t.locker;
 
 		GameManager game = gm.AddComponent<GameManager>();
+		t.game = game;
 		game.obj_SkateController = skater;
 		game.Go_Skater = player;
 		// As a child of the Cameralocker at local (0, 0), the camera starts at world (0, 3, 0).
@@ -188,6 +249,15 @@
 		// The timer label also carries ReverseTimer; Program reads the static ReverseTimer.timeOut
 		// to end its play loop.
 		Child("Label_Timer", game.panelGameControls, 0f, 0.8f).AddComponent<UILabel>().gameObject.AddComponent<ReverseTimer>();
+	}
+
+	// the three control sets, the rotation joystick and the D-pad buttons
+	static void TrackControls(TrackParts t)
+	{
+		GameObject gm = t.gm;
+		SkaterControllerComplete skater = t.skater;
+		GameManager game = t.game;
+
 		// The control sets must exist before the joystick and D-pad lines, which find their
 		// parents with GameObject.Find; under Panel_GameControls at (0, 0) each sits at world y =
 		// -1000.
@@ -205,6 +275,13 @@
 			button.Target = gm;
 			button.FunctionName = "btnDpadControls_DPad_" + side + "_Pressed";
 		}
+	}
+
+	// the pause menu's iPod controls, the alert text and the end-of-game statistics
+	static void TrackStats(TrackParts t)
+	{
+		GameManager game = t.game;
+
 		// The inner Child call builds _iPodStuff under the pause menu at (0, -0.5), with
 		// Label_SongTitle at its local origin.
 		game.lbl_songTitle = Child("Label_SongTitle", Child("_iPodStuff", game.panelPauseMenu, 0f, -0.5f), 0f, 0f).AddComponent<UILabel>();
